When looking up a Konfigitem's name and description fails, the error does not say which Konfigitem or language was involved, or whether the shop's language or the standard language was being tried. A name or description of the wrong type is equally vague. Both should produce messages that identify the item, the language and the step or column, so bad data or a broken connection can be traced. Lookup failures should surface as InvalidOperationException with the original error attached; wrongly typed text stays an InvalidCastException. Successful lookups, the fallback and the null result must not change.

GetLanguage does up to four things that can fail: it loads the shop settings over one connection, queries the row for the shop's language over another, asks for the standard language, and queries again for that. None of these steps adds anything to an exception on its way out. Whoever reads the error gets whatever the lower layer says, which probably describes a connection or a statement but not the Konfigitem being processed or the stage the lookup had reached.

The two text properties have a smaller version of the same problem. Name and Beschreibung cast the slot straight to string, so a slot holding anything else raises the runtime's plain InvalidCastException. That can mention the types, but it cannot say which column was read or which row it belongs to. With many items and several languages, that is the part needed to find the bad record.

I want context added at the point where it is known. For the lookup that is GetLanguage itself, because only there are the item and the reason for choosing a language both at hand. Each language lookup gets its own message, one for the shop language and one for the standard language. The two queries are identical apart from the language passed in, so they go through one private helper that takes a short word for the language's role. That keeps the wording consistent and avoids two copies of the same catch block.

The tempting alternative is to treat a failed settings load like a missing language and carry on with the standard one. I reject that. The fallback exists for a shop with no language or a language with no row, and both are ordinary answers. A failed load is no answer at all, and hiding it would show text in the wrong language with no sign that anything went wrong. Failures therefore keep stopping the lookup, and only empty results reach the fallback.

Take a Konfigitem with Id 12 and a shop language whose WawiId is 3, where the query throws. Under the present lines that exception leaves GetLanguage untouched. Under the new ones the caller gets an InvalidOperationException reading "Could not read the texts of Konfigitem 12 in the shop language (Sprache 3).", with the first exception as its InnerException. If the shop query returns nothing and the standard query fails instead, the message says "standard" and carries that language's WawiId, so the two cases can be told apart.

For the properties, suppose the Name slot holds the integer 5 on a row for Konfigitem 12 and Sprache 3. Today the cast fails with no hint of the row. Afterwards it still fails with InvalidCastException, but the message names the column Name, the table, the type System.Int32, Konfigitem 12 and Sprache 3. A null slot still gives null and a string still comes back as it is. I read the Sprache slot raw for the message rather than through its typed property, so that a second bad value cannot replace the first complaint.

A DBNull in a text slot fails the cast today and keeps failing, now reported as System.DBNull. The base class probably turns database nulls into null before they reach the slot, but that still has to be checked. Quietly mapping DBNull to null would change a result rather than an error, so I leave that alone.

The visible change for callers is the exception type coming out of GetLanguage. Code that catches a specific database exception around this call would have to look at InnerException instead, and whether any caller does so should be checked. I accept that because wrapping is the usual way to add context without losing the cause or its stack trace. I choose InvalidOperationException because it is a standard type and needs no new class. The exception is documented on the method, and the opening comment gains a sentence separating a failed lookup from an empty one.

Building a message must not itself hide the failure. The messages therefore read the item's Id through a null-conditional access, so a failing settings load is still reported when the item is null. If the settings load succeeds with a language and the item is null, the resulting NullReferenceException happens inside the guarded query and arrives wrapped as well. That follows from catching everything there, and the original remains attached.

Tests should pin the lookup with a failing settings load, a failing shop query, a failing standard language lookup and a failing standard query, checking the message and that InnerException is the very exception thrown. They should also confirm that a missing shop row still leads to the standard row, and that no row in either language still returns null. For the properties, a string, a null and an integer in each slot are enough, with the integer case asserting InvalidCastException and the right column name.

@@ -2,6 +2,8 @@
  * Holds the per-language name and description of a Konfigitem and finds the row to show for a
  * shop. GetLanguage first tries the shop's configured language, loaded over the settings
  * connection. When that yields nothing, it falls back to the Wawi's standard language.
+ * A lookup that fails is not treated as empty: it ends in an exception that names the
+ * Konfigitem and the step that failed.
  */
 using System;
 using Draderel.Common.Database;
@@ -48,14 +50,26 @@
 
 		public string Name
 		{
-			get => (string)this[(int)Columns.Name];
+			get => ReadText(Columns.Name);
 			set => this[(int)Columns.Name] = value;
 		}
 
 		public string Beschreibung
 		{
-			get => (string)this[(int)Columns.Beschreibung];
+			get => ReadText(Columns.Beschreibung);
 			set => this[(int)Columns.Beschreibung] = value;
+		}
+
+		// Fails with the same exception type as a plain cast, but says which column and row is wrong.
+		private string ReadText(Columns column)
+		{
+			object value = this[(int)column];
+			if (value == null || value is string)
+			{
+				return (string)value;
+			}
+
+			throw new InvalidCastException($"Column {column} of {TableName} holds {value.GetType().FullName} instead of text (Konfigitem {Konfigitem}, Sprache {this[(int)Columns.Sprache]}).");
 		}
 
 		protected override void RegisterColumns()
@@ -66,33 +80,62 @@
 			RegisterColumn((int)Columns.Beschreibung, "cBeschreibung");
 		}
 
+        /// <exception cref="InvalidOperationException">
+        /// A language or a row could not be loaded. The cause is the inner exception.
+        /// </exception>
         public static TKonfigitemsprache GetLanguage(DatabaseConnector wawi, DatabaseConnector unicorn, UShop shop, TKonfigitem tKonfigitem)
         {
             TKonfigitemsprache konfigitemSprache = null;
-            Sprache sprache = ShopSettings.Load(unicorn, shop).Language;
+            Sprache sprache;
+            try
+            {
+                sprache = ShopSettings.Load(unicorn, shop).Language;
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException($"Could not load the shop language for Konfigitem {tKonfigitem?.Id}.", ex);
+            }
+
 	        if (sprache != null)
 	        {
-	        	konfigitemSprache = wawi.Select<TKonfigitemsprache>()
-	        		.Where(Columns.Konfigitem, tKonfigitem.Id)
-	        		.Where(Columns.Sprache, sprache.WawiId)
-	        		.ExecuteFirst();
+	        	konfigitemSprache = SelectRow(wawi, tKonfigitem, sprache, "shop");
 	        }
 			
 	        // Reached both when the shop has no language and when no row exists for that language.
 	        // If the standard language is missing too, or also has no row, null is returned.
 	        if (konfigitemSprache == null)
 	        {
-	        	sprache = TSpracheUsed.GetSpracheStandard(wawi);
+	        	try
+	        	{
+	        		sprache = TSpracheUsed.GetSpracheStandard(wawi);
+	        	}
+	        	catch (Exception ex)
+	        	{
+	        		throw new InvalidOperationException($"Could not load the standard language for Konfigitem {tKonfigitem?.Id}.", ex);
+	        	}
+
 	        	if (sprache != null)
 	        	{
-	        		konfigitemSprache = wawi.Select<TKonfigitemsprache>()
-	        			.Where(Columns.Konfigitem, tKonfigitem.Id)
-	        			.Where(Columns.Sprache, sprache.WawiId)
-	        			.ExecuteFirst();
+	        		konfigitemSprache = SelectRow(wawi, tKonfigitem, sprache, "standard");
 	        	}
 	        }
 
 	        return konfigitemSprache;
         }
+
+		private static TKonfigitemsprache SelectRow(DatabaseConnector wawi, TKonfigitem tKonfigitem, Sprache sprache, string role)
+		{
+			try
+			{
+				return wawi.Select<TKonfigitemsprache>()
+					.Where(Columns.Konfigitem, tKonfigitem.Id)
+					.Where(Columns.Sprache, sprache.WawiId)
+					.ExecuteFirst();
+			}
+			catch (Exception ex)
+			{
+				throw new InvalidOperationException($"Could not read the texts of Konfigitem {tKonfigitem?.Id} in the {role} language (Sprache {sprache.WawiId}).", ex);
+			}
+		}
 	}
 }
